When one style object is registered in a theme for several element types, a change to one of its properties is reported wrongly. Changed fires once per registration, but every event names the same type, the first match found, so the other types are never reported and listeners have no cue to refresh those elements. Each property change should raise exactly one Changed event for every type that currently uses the style, each naming its own type. Replacing or unregistering one type must not stop reports for the types still sharing the style. Styles used by a single type should behave as today.

RegisterStyle adds OnStylePropertyChanged to style.PropertyChanged on every call, so a style object registered for two types carries two subscriptions. OnStylePropertyChanged then searches the styles dictionary for an entry whose value is the sender and breaks at the first match. Both invocations run the same search and reach the same answer. The number of events therefore matches the number of registrations, but the types in them do not.

Take a ShapeNodeStyle registered first for ShapeNode and then for TableNode, with one property changed afterwards. Under the present lines Changed fires twice, and both events carry the same Type, in practice ShapeNode. TableNode is never mentioned, so a listener that acts on args.Type would handle shape nodes twice and table nodes not at all. With the new lines Changed fires twice as well, once with ShapeNode and once with TableNode, and both events carry the same property, old value and new value.

The handler cannot tell which of its subscriptions is invoking it, because it receives only the sender and the property arguments. Raising one event per owning type while leaving the subscriptions alone would give four events for two types. The opposite choice, one subscription and one event, would still lose a type. So both halves have to move together: the theme subscribes once per style object, and the handler reports every type that maps to that object. A separate closure per registration could also carry the type, but each delegate would then have to be stored so that it could be removed later, which is more state than this needs.

For the single subscription I put the storing step into a private StoreStyle, which RegisterStyle and ReadStyleElements both use. It removes the handler before adding it. Removing a handler that is not attached does nothing for an ordinary event, so the style ends up with exactly one subscription whether or not it was already in use. I assume PropertyChanged on Style is an ordinary event, which is probably so but worth checking.

Detaching needs the matching rule. Today replacing or unregistering one type removes one of several subscriptions, which happens to leave the others working. With only one subscription, an unconditional removal would silence the types that still share the style. So the handler comes off only after the dictionary has been updated and no type refers to the style any more. That order also covers registering the same style again for the same type: it is still in the dictionary when the check runs, so it stays subscribed once. In the two-type example, unregistering ShapeNode leaves the style attached, and the next change reports TableNode alone.

ReadStyleElements gains something from the shared step too. If two child elements resolve to the same class, the present lines overwrite the first style but leave it subscribed, so a change to that discarded object would raise Changed with a null Type. StoreStyle detaches it. Loading still raises no Changed event, because the event stays in RegisterStyle.

The handler has to collect the types into a list before raising anything. At present OnChanged runs after the loop has ended, so a listener may register or unregister styles safely. Raising from inside the dictionary enumeration could break that with an InvalidOperationException in the middle of a notification. The list is a snapshot, so a type unregistered by a listener during the first event can still be named in the second. When no type matches the sender, one event with a null Type still fires, as the comment on the handler promises today.

A test should register one style for two types, change one property and expect exactly two events with two distinct types. It should then replace the style for one type and expect a single event for the other, and unregister that one and expect nothing further from the old style. Two more cases are worth pinning down: the same style registered twice for one type gives one event per change, and a listener that calls UnregisterStyle during the notification causes no exception.

@@ -151,8 +151,7 @@
 				{
 					var targetClass = type.ClassType;
 					var style = context.LoadStyle(child);
-					style.PropertyChanged += OnStylePropertyChanged;
-					styles[targetClass] = style;
+					StoreStyle(targetClass, style);
 				}
 			}
 		}
@@ -287,13 +286,27 @@
 			if (style == null)
 				throw new ArgumentNullException("style");
 
+			var oldStyle = StoreStyle(type, style);
+			OnChanged(new ThemeChangedEventArgs(type, oldStyle, style));
+		}
+
+		/// <summary>
+		/// Associates the style with the type and returns the style it replaces, if any. A style
+		/// has a single subscription, no matter how many types share it.
+		/// </summary>
+		private Style StoreStyle(System.Type type, Style style)
+		{
+			style.PropertyChanged -= OnStylePropertyChanged;
+			style.PropertyChanged += OnStylePropertyChanged;
+
 			Style oldStyle = null;
-			if (styles.TryGetValue(type, out oldStyle))
+			styles.TryGetValue(type, out oldStyle);
+			styles[type] = style;
+
+			if (oldStyle != null && GetTypesUsing(oldStyle).Count == 0)
 				oldStyle.PropertyChanged -= OnStylePropertyChanged;
 
-			styles[type] = style;
-			style.PropertyChanged += OnStylePropertyChanged;
-			OnChanged(new ThemeChangedEventArgs(type, oldStyle, style));
+			return oldStyle;
 		}
 
 		/// <summary>
@@ -306,10 +319,12 @@
 				throw new ArgumentNullException("type");
 
 			Style style = GetStyle(type);
-			if (style != null)
+			styles.Remove(type);
+
+			// Other types may still share the style.
+			if (style != null && GetTypesUsing(style).Count == 0)
 				style.PropertyChanged -= OnStylePropertyChanged;
 
-			styles.Remove(type);
 			OnChanged(new ThemeChangedEventArgs(type, style, null));
 		}
 
@@ -342,27 +357,36 @@
 		}
 
 		/// <summary>
-		/// Finds which type owns the edited style by a linear search over the set. If the sender is
-		/// not registered, the event still fires with a null Type. When one style object is
-		/// registered for several types, only the first match found is reported.
+		/// Finds all types the style object is registered for by a linear search over the set.
+		/// </summary>
+		private List<System.Type> GetTypesUsing(Style style)
+		{
+			var types = new List<System.Type>();
+			foreach (var entry in styles)
+			{
+				if (entry.Value == style)
+					types.Add(entry.Key);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Raises one Changed event for each type that uses the edited style. If the sender is
+		/// not registered, a single event still fires with a null Type.
 		/// </summary>
 		private void OnStylePropertyChanged(object sender, StylePropertyChangedEventArgs e)
 		{
 			var changedStyle = sender as Style;
-			System.Type changedType = null;
-
-			foreach (var style in styles)
-			{
-				if (style.Value == changedStyle)
-				{
-					changedType = style.Key;
-					break;
-				}
-			}
+
+			// The list is a copy, so listeners may register or unregister styles.
+			var changedTypes = GetTypesUsing(changedStyle);
+			if (changedTypes.Count == 0)
+				changedTypes.Add(null);
 
 			// OldStyle and NewStyle are the same object here; the property and its old and new
 			// values tell listeners what changed.
-			OnChanged(new ThemeChangedEventArgs(changedType, changedStyle, e.Property, e.OldValue, e.NewValue));
+			foreach (var changedType in changedTypes)
+				OnChanged(new ThemeChangedEventArgs(changedType, changedStyle, e.Property, e.OldValue, e.NewValue));
 		}
 
 		internal event EventHandler<ThemeChangedEventArgs> Changed
